The tab header strip in the part mapping configurations window often leaves the selected tab only partly visible or out of view. The arrow buttons scroll as if every header were as wide as the selected one, so headers of different widths put the strip in the wrong place. Choosing a tab by clicking its header or using the keyboard does not scroll at all, and neither does opening the window with a later tab selected or resizing it. Whenever a tab is selected, its whole header should be visible, and the strip should move only as far as needed.

At present the two arrow handlers do all of the scrolling. After moving SelectedIndex they fetch the header at that index from the "HeaderPanel" TabPanel and call ScrollToHorizontalOffset on the "TabScroll" ScrollViewer with selectedTab.ActualWidth multiplied by the new index. That formula is correct only when every header has the same width as the selected one, and the comment above it says so. Mapping configuration tabs probably have captions of different lengths, so the assumption usually fails.

Here is an example. Take four headers of widths 80, 200, 90 and 150, sitting edge to edge in a viewport 300 wide with offset 0. Pressing the right button three times ends at index 3, and the handler scrolls to 150 * 3 = 450. The header really starts at 80 + 200 + 90 = 370 and ends at 520. An offset of 450 shows 450 to 750, so the first 80 pixels of the selected header are cut off, and the strip is scrolled past its useful range as well. Going the other way gives similar errors whenever a wide header comes before a narrow one.

The second gap is that scrolling lives only in the button handlers. TabCntrl_SelectionChanged only refreshes the arrow buttons. Clicking a header that is half visible, tabbing with the keyboard, or a selection made before the window is shown all leave the strip where it was. A resize can also push the selected header out of view, and nothing brings it back.

The fix is to move the scrolling into a single method that runs whenever the selected tab changes. The method measures where the selected header actually sits. I take its position with TransformToAncestor relative to the header panel, so the width and position of each header come from layout rather than from an estimate. That also copes with margins, which summing widths would miss. From that position I get a start and an end in the same coordinates as HorizontalOffset, which is the assumption the old code already made about the panel being the scrolled content. If the header begins left of the visible range, or is wider than the viewport, the strip scrolls to its start. If it ends right of the visible range, the strip scrolls just far enough that its end meets the right edge. Otherwise the strip does not move, so a fully visible header never makes it jump.

Using the example again, selecting index 3 from offset 0 gives start 370 and end 520. 370 is not below 0, and the header is only 150 wide, but 520 is beyond 300, so the strip scrolls to 520 - 300 = 220 and shows 220 to 520 with the whole header in view. Wrapping from index 3 back to index 0 gives start 0, which is below 220, so the strip scrolls to 0, just as the old code did for index 0.

The buttons then only need to set SelectedIndex. Setting it raises SelectionChanged synchronously, and the new method runs from there. I keep the SetBackNextButtonEnabling call in the buttons because it still covers the case where wrapping lands on the same index and no selection change fires. The wrap comments stay true. The comment about equal widths goes away together with the formula it describes, and the header comment at the top of the file is rewritten to say that scrolling now follows every change of the selected tab, as well as loading and resizing.

SelectionChanged is a bubbling routed event, so selection changes in the DataGrids inside the tabs probably reach TabCntrl_SelectionChanged too. Refreshing the buttons on those is harmless, and I keep it so that behaviour does not change. Re-scrolling the header strip on every grid row click would be wasteful, though, so the scroll runs only when e.OriginalSource is TabCntrl itself.

There are several edge cases. With SelectedIndex at -1 there is nothing to show, so the method returns early. Before the control template is applied, FindChild probably returns null for both parts, so the method returns instead of throwing. For that reason I also hook Loaded, so that a tab selected by the view model before the window appears is brought into view once the template exists. I hook SizeChanged so that a resize keeps the selection visible. If the header panel has fewer children than the selected index, the method also returns, instead of failing on the indexer as the old cast could. A selected header may be styled differently from an unselected one, for example bold and therefore wider. I call UpdateLayout on TabCntrl before measuring so the position reflects the new style.

Nothing outside this window changes. The constructor keeps its single untyped parameter, so the command that creates the window with its view model still compiles and behaves as before. The Primitives import is still needed for TabPanel, and Point comes from System.Windows, which is already imported.

A test should pin down three things. With headers of unequal widths, stepping to the last tab leaves both the start and the end of that header inside the viewport. Selecting an already fully visible header leaves HorizontalOffset unchanged. A selection change raised by a grid inside a tab does not move the strip. It is also worth checking that a window opened with a tab other than the first already selected shows that header after loading, and that a header wider than the viewport is aligned to its start.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF window whose view model arrives untyped and becomes the DataContext. The
- * left and right buttons step the selection of TabCntrl, scroll the tab header strip towards the
- * new tab, and then refresh which arrow buttons are enabled. Selection changes from any other
- * source refresh the buttons through the same method. Mouse-wheel input over a data grid is handed
+ * left and right buttons step the selection of TabCntrl and then refresh which arrow buttons are
+ * enabled. Every change of the selected tab, whether by the buttons, a header click or the
+ * keyboard, scrolls the tab header strip just far enough to show the whole selected header, and
+ * loading or resizing the window does the same. Selection changes from any other source refresh
+ * the buttons through the same method. Mouse-wheel input over a data grid is handed
  * on to its parent, and both the save and cancel buttons only close the window.
  */
 using System.Windows;
@@ -20,6 +22,10 @@
     {
         InitializeComponent();
         DataContext = vm;
+        // The header strip only exists once the template is applied, so a tab selected before the
+        // window is shown is brought into view on load; a resize can also push it out of view.
+        Loaded += (_, _) => BringSelectedHeaderIntoView();
+        SizeChanged += (_, _) => BringSelectedHeaderIntoView();
     }
 
 
@@ -28,11 +34,8 @@
         var indexRight = TabCntrl.SelectedIndex + 1;
         // Stepping past the last tab wraps to the first, so with 4 tabs index 3 becomes 0.
         if (indexRight >= TabCntrl.Items.Count) indexRight = 0;
+        // The resulting selection change scrolls the header strip.
         TabCntrl.SelectedIndex = indexRight;
-        var selectedTab = (TabItem)FindVisualChild.FindChild<TabPanel>(TabCntrl, "HeaderPanel").Children[TabCntrl.SelectedIndex];
-        // The offset assumes every header is as wide as the selected one: width 120 at index 3
-        // scrolls to 360.
-        FindVisualChild.FindChild<ScrollViewer>(TabCntrl, "TabScroll").ScrollToHorizontalOffset(selectedTab.ActualWidth * indexRight);
         SetBackNextButtonEnabling();
     }
 
@@ -42,8 +45,6 @@
         // Stepping before the first tab wraps to the last.
         if (indexLeft < 0) indexLeft = TabCntrl.Items.Count - 1;
         TabCntrl.SelectedIndex = indexLeft;
-        var selectedTab = (TabItem)FindVisualChild.FindChild<TabPanel>(TabCntrl, "HeaderPanel").Children[TabCntrl.SelectedIndex];
-        FindVisualChild.FindChild<ScrollViewer>(TabCntrl, "TabScroll").ScrollToHorizontalOffset(selectedTab.ActualWidth * indexLeft);
         SetBackNextButtonEnabling();
     }
 
@@ -69,6 +70,31 @@
         BtnTabRight.IsEnabled = true;
     }
 
+    private void BringSelectedHeaderIntoView()
+    {
+        if (TabCntrl.SelectedIndex < 0) return;
+        var headerPanel = FindVisualChild.FindChild<TabPanel>(TabCntrl, "HeaderPanel");
+        var tabScroll = FindVisualChild.FindChild<ScrollViewer>(TabCntrl, "TabScroll");
+        // Before the template is applied neither part exists yet; the Loaded handler catches up.
+        if (headerPanel == null || tabScroll == null) return;
+        if (TabCntrl.SelectedIndex >= headerPanel.Children.Count) return;
+
+        // A newly selected header may be styled wider than before, so measure after layout.
+        TabCntrl.UpdateLayout();
+        var header = headerPanel.Children[TabCntrl.SelectedIndex];
+        // The real position of the header is used, so headers of different widths are handled.
+        var start = header.TransformToAncestor(headerPanel).Transform(new Point(0, 0)).X;
+        var end = start + header.RenderSize.Width;
+        var visibleStart = tabScroll.HorizontalOffset;
+        var visibleEnd = visibleStart + tabScroll.ViewportWidth;
+
+        // Scroll only when the header is not fully visible, and then only as far as needed.
+        if (start < visibleStart || end - start > tabScroll.ViewportWidth)
+            tabScroll.ScrollToHorizontalOffset(start);
+        else if (end > visibleEnd)
+            tabScroll.ScrollToHorizontalOffset(end - tabScroll.ViewportWidth);
+    }
+
     private void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         var data = sender as DataGrid;
@@ -87,6 +113,10 @@
     private void TabCntrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         SetBackNextButtonEnabling();
+        // Selection changes of grids inside the tabs bubble up to here as well; only a change of
+        // the selected tab moves the header strip.
+        if (!ReferenceEquals(e.OriginalSource, TabCntrl)) return;
+        BringSelectedHeaderIntoView();
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
